PacketIndexTabla and PacketIndexTablaElement each carry their own copy of the same serialising scaffolding: the stream and writer setup, the flush, the returned buffer, and a second size method that repeats the first. On top of that, the table creates a separate stream for every card id it writes and a throwaway element each time it is asked for its size. Anyone changing how these packets are built has to keep the copies in step. The shared part should exist once and each class should state only its own size and fields. The bytes produced, the reported sizes and the existing public members must stay as they are.

Both packet classes answer the same four calls: GetSize, GetSizeFromBytes, ToBytes and FromBytes. What really differs between them is small. The table has a 9-byte head followed by its ids, and the element has one 2-byte id. Everything else in ToBytes is the same recipe written twice: open a MemoryStream with GetSize as its capacity, wrap a BinaryWriter around it, write, flush, return GetBuffer.

The size methods repeat themselves as well. In the element, GetSize and GetSizeFromBytes both return BASE_SIZE. In the table, the two expressions differ only in which of those two element methods they call, so they always agree. The table also creates a new PacketIndexTablaElement purely to ask it for a constant, which hides the fact that the row width is fixed and makes a simple sum look as if it depended on an instance.

The nesting is the more awkward part. The table's loop calls k.ToBytes() for each entry, and every such call builds its own stream and writer just to hand back a two-byte array, which is then copied into the table's stream. With the full 110 entries, one call to the table's ToBytes creates 111 memory streams and as many writers. That is not a disaster at this size, but it comes only from the element having no way to write into a writer that already exists.

So I want one abstract base, PacketIndexTablaBase, that implements IPacket and owns the scaffolding. It has ToBytes and GetSizeFromBytes as ordinary methods, with the latter returning GetSize(). Each packet supplies GetSize and a WriteTo that takes the BinaryWriter. The table's WriteTo writes the head and then calls k.WriteTo(binWriter) for each entry, so a single stream serves the whole image.

A smaller option is to give the element a WriteTo and leave both ToBytes methods in place. That cures the extra streams but keeps two copies of the recipe, and the copies are the main reason to touch this. A static helper taking a size and a delegate would also work, but it would leave both classes implementing every interface member themselves. Since the two types already share a contract and a life cycle, a base class fits more directly.

Accessibility needs some care. The base has to be public, because a public class cannot derive from a less accessible one. WriteTo cannot be merely protected, because the table calls it on an element, which is a sibling type and not a table. I make it internal: the table can reach it, and it does not become part of what other assemblies can call. The side effect is that no concrete class outside the assembly can derive directly from the base, which suits a helper meant for these two packets.

FromBytes throws NotImplementedException in both classes today. I leave those two bodies where they are and only mark them as overrides of an abstract member. Moving the throw into the base would save a few lines, but parsing belongs to each layout: if somebody ever writes a reader for the table, it goes in the table. Keeping it abstract also means a further packet built on the base has to state its own position on parsing.

There is one dependency I want written down. GetBuffer returns the entire backing array, not just the bytes written, so the result has the right length only when GetSize matches what WriteTo writes. That already holds: the head is 9 bytes and each id is 2, both in the size sum and in the writes. I considered ToArray, which trims to the written length, but for these two packets it gives the same content after an extra copy, so I keep GetBuffer and put a comment beside it explaining the condition.

Take a table with TableSize 3, Index 0, Verzio 7 and the ids 258 and 3. At present GetSize gives 9 + 2 × 2 = 13, and ToBytes yields 03 00, 02, 00 00, 07 00 00 00, 02 01, 03 00, using three streams. With the shared base the sum is the same 13, now taken from PacketIndexTablaElement.BASE_SIZE, and the same writer calls run in the same order, so the thirteen bytes are identical and only one stream is created. The ids come out alike because BinaryWriter.Write on a ushort is what produces them in both cases.

The edges hold too. An empty table is just its head: size 9, nine bytes, and the loop does nothing. A lone element with id 258 still returns 02 01 from its own ToBytes, now through the inherited method. A null entry in the list fails with a NullReferenceException at the call on k, as it does now. GetSize is dispatched virtually inside the base, so each class gets the capacity meant for it.

For the rest of the program nothing should need attention. The terminal device code creates a PacketIndexTabla, sets Verzio, TableSize and Index, and adds rows, and none of that is affected. ToBytes and GetSizeFromBytes become inherited members but keep their names and signatures, and both classes still satisfy IPacket through the base. The only new thing a caller could notice is the additional public type. The overview comment at the top speaks only of the table sizing its buffer from the count, so I reword it to say where that work now happens.

A test should pin the bytes, because the terminal presumably reads them by position. I would assert the thirteen-byte example above in full, the nine-byte empty table, and a table filled with 110 ids giving 229 bytes with the last id in the final two positions. For each of these, GetSize, GetSizeFromBytes and the length of ToBytes should agree. The lone element deserves the same check with its two bytes. That agreement guards the GetBuffer condition if a field is ever added to WriteTo only.

@@ -2,7 +2,8 @@
  * Builds the byte image of a table of card ids. The image is a 9-byte head holding TableSize, the
  * element count, Index and Verzio, followed by one 2-byte id per element in insertion order.
  * PacketIndexTabla collects up to 110 PacketIndexTablaElement entries, taken from ids or from
- * database rows. It sizes its output buffer from that count.
+ * database rows. Table and element share PacketIndexTablaBase, which allocates the buffer from
+ * GetSize and lets each of them write its own fields into it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,38 @@
 
 namespace TalsaTix.Devices.MunkaidoTerminal
 {
-    public class PacketIndexTabla : TalsaTix.Communications.IPacket
+    /// <summary>
+    /// Common serialising part of the table and its elements.
+    /// </summary>
+    public abstract class PacketIndexTablaBase : TalsaTix.Communications.IPacket
+    {
+        public abstract int GetSize();
+
+        public abstract void FromBytes(byte[] data);
+
+        internal abstract void WriteTo(BinaryWriter binWriter);
+
+        public int GetSizeFromBytes()
+        {
+            return GetSize();
+        }
+
+        public byte[] ToBytes()
+        {
+            using (MemoryStream memStream = new MemoryStream(GetSize()))
+            {
+                BinaryWriter binWriter = new BinaryWriter(memStream);
+                WriteTo(binWriter);
+                binWriter.Flush();
+
+                // GetBuffer returns the whole backing array, so GetSize has to match exactly what
+                // WriteTo writes.
+                return memStream.GetBuffer();
+            }
+        }
+    }
+
+    public class PacketIndexTabla : PacketIndexTablaBase
     {
         public const int INDEX_MAX_DARABSZAM = 110;
         /// <summary>
@@ -79,41 +111,28 @@
             AddIndex(kartyaId);
         }
 
-        public int GetSize()
+        public override int GetSize()
         {
             // Example: a full table is 9 + 110 × 2 = 229 bytes.
-            return PacketIndexTabla.BASE_SIZE + Darabszam * new PacketIndexTablaElement().GetSize();
+            return PacketIndexTabla.BASE_SIZE + Darabszam * PacketIndexTablaElement.BASE_SIZE;
         }
 
-        public int GetSizeFromBytes()
+        internal override void WriteTo(BinaryWriter binWriter)
         {
-            return PacketIndexTabla.BASE_SIZE + Darabszam * new PacketIndexTablaElement().GetSizeFromBytes();
-        }
+            // The head order differs from the field declaration order: TableSize, count,
+            // Index, then Verzio.
+            binWriter.Write(_tableSize);
+            binWriter.Write(Darabszam);
+            binWriter.Write(_index);
+            binWriter.Write(_verzio);
 
-        public byte[] ToBytes()
-        {
-            using (MemoryStream memStream = new MemoryStream(GetSize()))
+            foreach (PacketIndexTablaElement k in _indexes)
             {
-                BinaryWriter binWriter = new BinaryWriter(memStream);
-
-                // The head order differs from the field declaration order: TableSize, count,
-                // Index, then Verzio.
-                binWriter.Write(_tableSize);
-                binWriter.Write(Darabszam);
-                binWriter.Write(_index);
-                binWriter.Write(_verzio);
-
-                foreach (PacketIndexTablaElement k in _indexes)
-                {
-                    binWriter.Write(k.ToBytes());
-                }
-
-                binWriter.Flush();
-                return memStream.GetBuffer();
+                k.WriteTo(binWriter);
             }
         }
 
-        public void  FromBytes(byte[] data)
+        public override void FromBytes(byte[] data)
         {
  	        throw new NotImplementedException();
         }
@@ -122,7 +141,7 @@
     /// <summary>
     /// A single card id, written as 2 little-endian bytes.
     /// </summary>
-    public class PacketIndexTablaElement : TalsaTix.Communications.IPacket
+    public class PacketIndexTablaElement : PacketIndexTablaBase
     {
         public const int BASE_SIZE = 2; 
 
@@ -141,30 +160,17 @@
             get { return _kartyaId; }
         }
 
-        public int GetSize()
+        public override int GetSize()
         {
             return PacketIndexTablaElement.BASE_SIZE;
         }
 
-        public int GetSizeFromBytes()
+        internal override void WriteTo(BinaryWriter binWriter)
         {
-            return PacketIndexTablaElement.BASE_SIZE;
+            binWriter.Write(_kartyaId);
         }
 
-        public byte[] ToBytes()
-        {
-            using (MemoryStream memStream = new MemoryStream(GetSize()))
-            {
-                BinaryWriter binWriter = new BinaryWriter(memStream);
-
-                binWriter.Write(_kartyaId);
-
-                binWriter.Flush();
-                return memStream.GetBuffer();
-            }
-        }
-
-        public void FromBytes(byte[] data)
+        public override void FromBytes(byte[] data)
         {
             throw new NotImplementedException();
         }
